The button strips on the restaurant floor tab should list the same buttons in the same order every time, but their order depends on which receipt is loaded first. Price levels and order states with equal or missing display weights stay in arrival order. An employee group without a user can end up between named ones, and lowercase employee names land after all capitalised ones. Staff look for these buttons by position, so that slows them down. Display weight should still come first where it applies, then names alphabetically regardless of case, with unnamed entries last among their equals.

Both handlers that react to a new receipt walk the existing buttons, stop if the id is already listed, and otherwise remember the first button that should follow the new one. The idea is an insertion sort, and it gives a dependable result only if the comparison can rank any two entries. At present it cannot, so the outcome partly records the order in which receipts happen to come in.

The employee branch shows this most clearly. It compares names only when both the button's entity and the new entity are non-null. A group without a user therefore never finds an insertion point, and no later name ever finds one in front of it. It is simply passed over, wherever it sits.

Take receipts arriving for "Ann", then for no user, then for "Tom", then for "Mia". Under the present lines the nameless entry goes after "Ann", "Tom" finds nothing greater and goes last, and "Mia" goes before "Tom". The strip reads Ann, nameless, Mia, Tom. Had the nameless receipt come last, it would read Ann, Mia, Tom, nameless. With the new comparison a missing name ranks after any real one, so both arrival orders give Ann, Mia, Tom, nameless.

The same branch uses string.CompareOrdinal, which puts every uppercase letter before every lowercase one. An employee entered as "adam" is compared with "Ann", "Mia" and "Tom", none of which is greater, so the button lands behind Tom. I want a comparison that ignores case and follows the current culture, because this is a list people read. Under it "Ann" ranks after "adam", and the new button goes in front of Ann.

The weight comparisons in the price-level branch and in the order-state handler have a different gap. They use a strict greater-than on displayweight with null counted as 0, so equal weights never produce an insertion point and a new button goes behind its equals. That is harmless if every weight is distinct, but null is explicitly allowed for. Two order states "Ready" and "Cooking" without weights appear as Ready, Cooking or Cooking, Ready, depending on which receipt comes first. Falling back to the name when weights tie gives Cooking, Ready in both cases.

Distinct weights must keep behaving as they do. With buttons weighted 1 and 5 and a new entry weighted 3, the present test picks the button weighted 5, and the new one does too, because the weight is decided before any name is looked at. An entry without an entity still counts as weight 0, so "<Not Set>" stays ahead of states with positive weights. It only moves to the end of those that share weight 0.

I could sort the whole strip again after every insertion, but that would move controls that are already in place and would still need the same comparison. Keeping the single pass and giving it a complete ordering is smaller. It also leaves the duplicate check alone, which has to run through the remaining buttons even after a position is found. Inserting before the first greater entry keeps a sorted strip sorted, provided the comparison is consistent.

That comparison belongs in one place, because the two handlers currently repeat the weight test and would otherwise repeat the name rules as well. I add CompareStripEntities, which takes a flag saying whether displayweight comes first, and let it hand over to CompareStripNames. The group-by handler passes true only for Price_Level, while the order-state handler always passes true. Both helpers are private and static, and the handlers keep their signatures. The loading code of the tab calls each of them with a single receipt, and that continues to work untouched.

Names that differ only in case need one more rule. "Ann" and "ann" are equal when case is ignored, which would bring arrival order back for that pair. An ordinal comparison as the last step settles it with "Ann" first. Two entities with exactly the same name, and the same weight where weight counts, still keep arrival order. Their captions probably read the same anyway, so I do not think another key is worth adding.

Ranking nameless entries last brings a side effect to guard against. The hidden sample button probably carries no entity, and if it lives in the same flow panel it would now count as a nameless entry that other buttons go in front of. Should it stand before the All button, new buttons could end up ahead of All. I therefore exclude the sample from being chosen as a position. I do this after the id comparison, so the duplicate check treats it exactly as it does now.

Some comments have to follow. The ones describing ordinal order and equal weights going behind become false and are replaced. The order-state summary, which says the strip is always ordered by displayweight, needs to mention the name as the tie-breaker. The group-by summary and the description at the top should also state the ordering, because arrival independence is the property a later change could easily break.

A test should feed the same receipts in several arrival orders and expect one strip order each time. Useful cases are Ann, Tom, Mia and a receipt without a user, a lowercase "adam" among capitalised names, order states with null weights, and weights 1, 5 and 3 to show that weight still wins. One case should repeat an id and confirm that no second button appears, and another should check that the All button keeps its place. It remains to be checked that the strip is emptied when the grouping mode changes, since entries left from another mode would not follow the new order. That is probably so already, as the existing branches depend on it just as much.

@@ -2,7 +2,8 @@
  * Keeps the group-by and order-state button strips of the restaurant floor tab in step with the
  * receipts shown in flowOrders. For a new receipt, a button is added for its employee, price level
  * or order state, unless a button with the same id already exists, and it is placed in sorted
- * position. When a table control is removed, that button is dropped once no table left in
+ * position, whatever order the receipts arrive in.
+ * When a table control is removed, that button is dropped once no table left in
  * flowOrders refers to the same id. Each button is added to both its flow panel and the matching
  * check set, and removal undoes both. The rest shows a receipt popup for disabled tables while
  * logged out, toggles grid and button views, cycles the group-by and sort modes, and detaches from
@@ -38,7 +39,8 @@
         /// <summary>
         /// Picks the grouping entity from the receipt, the session user in Employee mode or the
         /// price level in Price_Level mode, then adds a button for it. With mode None the strip is
-        /// left untouched.
+        /// left untouched. Employees are ordered by name, price levels by displayweight and then
+        /// by name.
         /// </summary>
         private void flowOrdersControlAdded_handleGroupBy(Receipts newReceipt)
         {
@@ -66,31 +68,17 @@
                     if (entityOfButton.GetId() == groupByEntity.GetId()) return;
 
                     // Once an insertion point is found, the loop keeps running only to look for
-                    // duplicates further along.
-                    if (insertBeforeButton != null) continue;
-
-                    if (GroupByMode == FloorModeGroupBy.Employee)
+                    // duplicates further along. The sample button is no group of its own, so it
+                    // never marks a position.
+                    if (insertBeforeButton != null || btn == this.cbtnGroupBySample) continue;
+
+                    // The new button goes before the first one that sorts after it. With employee
+                    // buttons "Ann", "Tom" and "<Unknown>", a new "Mia" lands before "Tom". With
+                    // price levels of weight 1 and 5, a new weight of 3 goes before 5.
+                    if (CompareStripEntities(entityOfButton, groupByEntity,
+                        GroupByMode == FloorModeGroupBy.Price_Level) > 0)
                     {
-                        // Employee buttons are kept in ordinal name order, and the new button goes
-                        // before the first name that sorts after it. With buttons "Ann" and "Tom",
-                        // a new "Mia" lands before "Tom". Ordinal order puts uppercase letters
-                        // before lowercase.
-                        if (entityOfButton != null && groupByEntity != null &&
-                            string.CompareOrdinal(entityOfButton.name, groupByEntity.name) > 0)
-                        {
-                            insertBeforeButton = btn;
-                        }
-                    }
-                    else if (GroupByMode == FloorModeGroupBy.Price_Level)
-                    {
-                        // Price levels are kept in ascending displayweight, with null counted as
-                        // 0. With weights 1 and 5, a new weight of 3 goes before 5. An equal
-                        // weight is not greater, so the new button goes after existing buttons
-                        // with that weight.
-                        if ((entityOfButton?.displayweight ?? 0) > (groupByEntity?.displayweight ?? 0))
-                        {
-                            insertBeforeButton = btn;
-                        }
+                        insertBeforeButton = btn;
                     }
                 }
 
@@ -130,8 +118,8 @@
 
         /// <summary>
         /// Same insert-in-order logic as the group-by strip, but it does not depend on GroupByMode
-        /// and is always ordered by displayweight. A receipt without an order state is labelled
-        /// "&lt;Not Set&gt;".
+        /// and is always ordered by displayweight, then by name where weights are equal. A receipt
+        /// without an order state is labelled "&lt;Not Set&gt;" and comes last within weight 0.
         /// </summary>
         private void flowOrdersControlAdded_handleOrderState(Receipts newReceipt)
         {
@@ -147,9 +135,10 @@
                     RawBaseEntity entityOfButton = btn.Tag as RawBaseEntity;
                     if (entityOfButton.GetId() == groupByEntity.GetId()) return;
 
-                    if (insertBeforeButton != null) continue;
-
-                    if ((entityOfButton?.displayweight ?? 0) > (groupByEntity?.displayweight ?? 0))
+                    // As in the group-by strip, the sample button never marks a position.
+                    if (insertBeforeButton != null || btn == this.cbtnOsSample) continue;
+
+                    if (CompareStripEntities(entityOfButton, groupByEntity, true) > 0)
                     {
                         insertBeforeButton = btn;
                     }
@@ -182,6 +171,36 @@
         }
 
         /// <summary>
+        /// Orders two entities of a button strip. A positive result means that left comes after
+        /// right. With byWeight the displayweight decides first, null counted as 0, and the names
+        /// only settle equal weights. Without it the names alone decide.
+        /// </summary>
+        private static int CompareStripEntities(RawBaseEntity left, RawBaseEntity right, bool byWeight)
+        {
+            if (byWeight)
+            {
+                int result = (left?.displayweight ?? 0).CompareTo(right?.displayweight ?? 0);
+                if (result != 0) return result;
+            }
+
+            return CompareStripNames(left?.name, right?.name);
+        }
+
+        /// <summary>
+        /// Alphabetical order regardless of case, with missing names last.
+        /// </summary>
+        private static int CompareStripNames(string left, string right)
+        {
+            // Two missing names are equal, a single missing one goes after the real name.
+            if (left == null || right == null)
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+
+            int result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in case still need a fixed order, so "Ann" goes before "ann".
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Order-state buttons are handled only when order states are enabled. The group-by handler
         /// is always called and returns by itself in mode None.
         /// </summary>
